In the import preview, once I change where a file column goes in the mapping grid, there is no way back to what WelraNo itself proposed. The only route is to remember every original choice, or to pick the file again. A careless click on one row can silently lose a password column. The preview should offer a one-click way to restore the automatically suggested mapping for the section I am looking at. It should only be usable when my choices actually differ from that suggestion, and it should disappear whenever there is no grid to restore.

Laden reads the table and asks NortonImport or CsvImport for an ImportVorschau. It then fills the section combo, and selecting index 0 makes AbschnittZeigen build the grid. Each row shows the header name, an example and the display name of the section's current Zuordnung entry. When the user picks something in column 2, CellValueChanged calls ZuordnungUebernehmen. That method matches every row's display name back to a target among NortonImport.MoeglicheZiele and writes it straight into a.Zuordnung[i]. The section object is the only store of the mapping. The first user edit therefore overwrites the suggestion the import produced, and nothing remembers it.

That is the gap. The suggestion is the most valuable thing the import computes, because it is what the code believes the columns mean. After a slip there is no undo. The user has to set each row back by hand and has to know what it was. The other way out is to reload the file. For the non-Norton variant, the format combo's handler only rereads the file when its index actually changes. The remaining way is to open the file picker again and choose the same file. Both are clumsy for a dialog whose whole purpose is to let people check and correct the mapping.

I want to keep the suggestion beside the preview, per section, and add a button under the grid that puts it back. Keeping it per section matters for the Norton variant, where logins, cards and notes are separate sections in the combo. A user may edit two of them and want to reset only the one in view. Gewaehlt already relies on the combo index matching the index in _vorschau.Abschnitte. I can keep the snapshots in an array at the same indices and look them up through _abschnitt.SelectedIndex in the same way.

The snapshot has to be taken in Laden right after `_vorschau = geladen` and `_pfad = pfad`. That is after a successful read and before `_abschnitt.SelectedIndex = 0` triggers AbschnittZeigen. At that point no user edit can have touched the mapping. The failure path returns earlier through Zuruecksetzen, so a failed read never leaves a stale snapshot next to a fresh preview. I copy by index over a.Kopfzeile.Count, the same bound AbschnittZeigen uses when it reads a.Zuordnung[i]. That way I do not depend on whether Zuordnung is an array or a list. Sections without Art get no snapshot (null), because AbschnittZeigen never shows a grid for them and their Zuordnung is never read.

I considered storing the snapshot inside ImportAbschnitt or ImportVorschau instead. That would be cleaner in one sense, but those types live in the import library and are shared with the actual write in NortonImport.Uebernehmen. Undoing grid edits is purely a concern of this dialog. The dialog already owns the preview's lifetime: it calls Leeren before replacing it and on close. So the copy belongs here, next to _vorschau. Zuruecksetzen clears it together with the preview.

Restoring means copying the snapshot back into a.Zuordnung and calling AbschnittZeigen. That method already rebuilds the rows, the target items and the examples under _fuellt, so the rewrite is not mistaken for a user choice. Calling ZuordnungUebernehmen instead would read the grid, which still holds the old choices, and would undo the restore. After that I call Zusammenfassen, as ZuordnungUebernehmen does after every change. The counts there do not depend on the mapping as far as these lines show, but refreshing keeps both paths alike and also refreshes the Übernehmen button state.

The button is only useful when there is something to restore. It is shown whenever the grid is shown for a recognised section, and enabled only while the mapping differs from the suggestion. A permanently greyed button under a freshly loaded grid tells the user that nothing has changed yet. Hiding it until the first edit would make the layout jump under the mouse.

Deciding whether the mapping differs needs care. I do not know whether ImportZiel is an enum, a struct or a class. If it is a class, MoeglicheZiele may hand out fresh instances each time it is called, and ZuordnungUebernehmen stores whichever instance matched by name. A plain Equals could then report a difference where there is none. The grid itself already treats two targets as the same when NortonImport.Anzeigename gives the same text, so I compare by display name too. This stays consistent with how a choice enters the mapping in the first place.

The state has to be refreshed in every place where the mapping or the visible section changes. At the end of AbschnittZeigen I call the refresh, which covers switching sections, the first fill in Laden and the restore itself. In the branch for a section without Art I hide the button along with the grid. In ZuordnungUebernehmen I refresh after the loop, right before Zusammenfassen, so the button enables on the first real edit. In Zuruecksetzen I hide it and drop the snapshots, next to hiding the section combo. That covers a failed read, a successful Übernehmen and the empty-rows case that keeps the dialog open.

Placement follows the existing column. The button goes into `inhalt` directly after the grid, before the summary. OnLoad restores the child order from `_reihenfolge`, which is taken from `inhalt.Controls` in the constructor, so the new control is included automatically as long as I add it before that snapshot. I leave it out of GroesseAenderbar, whose extra arguments are all labels that wrap. The field can be readonly because both constructors end up in the one that builds the controls.

A concrete case: a CSV with five columns, where the import suggests a target for four and "nicht übernehmen" for the fifth. Today, if the user picks "nicht übernehmen" on the password row by mistake, ZuordnungUebernehmen writes that into a.Zuordnung for that row, and the suggested target is gone. The only fix is to remember it and pick it again. With the change, the same edit enables the button. A click copies the four suggested targets and the one "nicht übernehmen" back, AbschnittZeigen redraws the rows with their original examples, and the button is disabled again because nothing differs.

A second case is the Norton variant with a login section and a card section. The user edits the login section, switches to cards and back. Each switch runs AbschnittZeigen, which refreshes the button against that section's own snapshot. On cards it stays disabled, and on logins it is enabled again. Restoring on logins leaves the card section's mapping untouched. Changing the format selection in the other variant rereads the file through Laden, which takes a new snapshot from the new preview. Edits made under the old format are lost there today as well, so nothing gets worse.

The restore method is internal, like Laden and Uebernehmen, so the tests can reach it the same way they already drive Laden. An internal read-only property reports whether the current section differs from its suggestion, in the manner of KannUebernehmenFuerTest. A test should load a file, assert the property is false, change a cell in column 2, and assert it is true. It should then restore and check both that the property is false again and that the grid's column 2 shows the original display names. A second test should check that a section without Art never shows the button and that a failed reload hides it.

None of the public surface changes. Titel, Anzahl, CsvNachSpeichernLoeschen, ImportierteDatei, Ergebnis and ErkanntesFormat behave as before, and the caller in the main window keeps working unchanged.

@@ -73,6 +73,17 @@
         private readonly Button _waehlen;
         private readonly Button _abbrechenKnopf;
         private readonly FlowLayoutPanel _knoepfe;
+        /// <summary>
+        /// Button under the grid that puts the selected section's mapping back to what the import
+        /// suggested. Shown with the grid, enabled only while the mapping differs.
+        /// </summary>
+        private readonly Button _vorschlagKnopf;
+        /// <summary>
+        /// The mapping the import suggested, one array per section at the same index as
+        /// _vorschau.Abschnitte (null for sections without Art). Taken in Laden before any user
+        /// edit and cleared by Zuruecksetzen.
+        /// </summary>
+        private ImportZiel[][] _vorschlaege;
         /// <summary>
         /// Mirrors the state last set by UebernehmenZeigen, so tests can read it without touching
         /// the button.
@@ -223,6 +234,12 @@
             _zuordnung.CellValueChanged += (s, e) => { if (!_fuellt && e.ColumnIndex == 2) ZuordnungUebernehmen(); };
             Hinweise.SetToolTip(_zuordnung, "Links die Spalten aus der Datei, rechts wohin sie kommen.\nGeheime Spalten wie Passwort, Kartennummer und PIN zeigen keinen Inhalt.");
             inhalt.Controls.Add(_zuordnung);
+            // Lets the user undo own choices in the grid without reading the file again.
+            _vorschlagKnopf = Bau.Knopf("Vorschlag wiederherstellen", (s, e) => VorschlagWiederherstellen());
+            _vorschlagKnopf.Visible = false;
+            _vorschlagKnopf.Margin = new Padding(0, 4, 0, 0);
+            Hinweise.SetToolTip(_vorschlagKnopf, "Setzt die Zuordnung dieses Abschnitts auf das zurück, was WelraNo beim Lesen der Datei vorgeschlagen hat.");
+            inhalt.Controls.Add(_vorschlagKnopf);
             _zusammenfassung.Margin = new Padding(0, 8, 0, 0);
             _zusammenfassung.Visible = false;
             _meldung.Visible = false;
@@ -357,6 +374,9 @@
             if (_vorschau != null) _vorschau.Leeren();
             _vorschau = geladen;
             _pfad = pfad;
+            // Snapshot of the suggested mapping, taken before AbschnittZeigen runs for the first
+            // section and before the user can change anything.
+            _vorschlaege = _vorschau.Abschnitte.Select(abschnitt => VorschlagAufnehmen(abschnitt)).ToArray();
 
             _leer.Visible = false;
             _datei.Text = "Datei: " + pfad;
@@ -390,6 +410,8 @@
             _zuordnung.Visible = false;
             _abschnitt.Items.Clear();
             _abschnitt.Visible = false;
+            _vorschlaege = null;
+            _vorschlagKnopf.Visible = false;
             _abschnittBeschriftung.Visible = false;
             Zeigen(_abschnittHinweis, string.Empty);
             Zeigen(_zusammenfassung, string.Empty);
@@ -408,6 +430,7 @@
             if (a.Art == null)
             {
                 _zuordnung.Visible = false;
+                _vorschlagKnopf.Visible = false;
                 // Singular and plural text follow the row count: 1 gives "Sein Eintrag…", 5 gives
                 // "Seine 5 Einträge…".
                 Zeigen(_abschnittHinweis, "Diesen Abschnitt kennt WelraNo nicht. " + (a.AnzahlZeilen == 1
@@ -437,6 +460,7 @@
             // editing right away.
             _zuordnung.ClearSelection();
             _zuordnung.CurrentCell = null;
+            VorschlagZeigen();
         }
 
         /// <summary>
@@ -461,7 +485,63 @@
                 _zuordnung.Rows[i].Cells[1].Value = Einzeilig(a.Beispiel(i));
             }
             _fuellt = false;
+            VorschlagZeigen();
             Zusammenfassen();
+        }
+
+        /// <summary>
+        /// Puts the selected section's mapping back to the suggestion taken in Laden and refills
+        /// the grid. Vom Testhaken nutzbar.
+        /// </summary>
+        internal void VorschlagWiederherstellen()
+        {
+            ImportAbschnitt a = Gewaehlt;
+            ImportZiel[] vorschlag = Vorschlag();
+            if (a == null || a.Art == null || vorschlag == null) return;
+            for (int i = 0; i < vorschlag.Length; i++) a.Zuordnung[i] = vorschlag[i];
+            // AbschnittZeigen rebuilds rows, examples and the button state from the restored
+            // mapping; reading the grid here would bring back the old choices.
+            AbschnittZeigen();
+            Zusammenfassen();
+        }
+
+        /// <summary>Für den Test: ob die Zuordnung des gewählten Abschnitts vom Vorschlag abweicht.</summary>
+        internal bool WeichtVomVorschlagAbFuerTest { get { return WeichtAb(); } }
+
+        /// <summary>Kopiert die vorgeschlagene Zuordnung eines Abschnitts.</summary>
+        private static ImportZiel[] VorschlagAufnehmen(ImportAbschnitt a)
+        {
+            // Unknown sections never show a grid, so there is nothing to restore for them.
+            if (a.Art == null) return null;
+            ImportZiel[] vorschlag = new ImportZiel[a.Kopfzeile.Count];
+            for (int i = 0; i < vorschlag.Length; i++) vorschlag[i] = a.Zuordnung[i];
+            return vorschlag;
+        }
+
+        /// <summary>Der Vorschlag zum gewählten Abschnitt, oder null.</summary>
+        private ImportZiel[] Vorschlag()
+        {
+            int index = _abschnitt.SelectedIndex;
+            return _vorschlaege != null && index >= 0 && index < _vorschlaege.Length ? _vorschlaege[index] : null;
+        }
+
+        private bool WeichtAb()
+        {
+            ImportAbschnitt a = Gewaehlt;
+            ImportZiel[] vorschlag = Vorschlag();
+            if (a == null || a.Art == null || vorschlag == null) return false;
+            // Compared by display name, as the grid does, so equal targets count as equal even
+            // when MoeglicheZiele hands out new instances.
+            for (int i = 0; i < vorschlag.Length; i++)
+                if (NortonImport.Anzeigename(a.Zuordnung[i]) != NortonImport.Anzeigename(vorschlag[i])) return true;
+            return false;
+        }
+
+        private void VorschlagZeigen()
+        {
+            ImportAbschnitt a = Gewaehlt;
+            _vorschlagKnopf.Visible = a != null && a.Art != null;
+            _vorschlagKnopf.Enabled = WeichtAb();
         }
 
         private void Zusammenfassen()
